The sound toggle on the door scene's pause panel does not reliably match the saved SOUND preference. When the scene starts, the on/off icons and the button position stay however the scene left them, so a player who turned sound off elsewhere still sees it as on. When no SOUND value has been saved yet, pressing the toggle does nothing at all. The panel should show the saved state as soon as the scene opens. A missing or unrecognised value should count as on, so the first press always turns sound off. The preference values stay "ON" and "OFF".

PauseSoundButton decides what to do by reading PlayerPrefs.GetString("SOUND"). If the value contains "ON", it saves "OFF", hides sound_on, shows sound_off and moves _pauseSoundButton to local x 200. Otherwise, if the value contains "OFF", it does the reverse and moves the button to x 140. There is no final else, and the doc comment says so plainly: a value holding neither changes nothing. GetString returns an empty string for a key that was never saved. On a fresh install, or whenever nothing in the game has written SOUND yet, the button is dead: "" contains neither word, so every press falls through both branches.

The second gap is in Start. Start resets five of the six walk flags and the open/close button images, but it never touches sound_on, sound_off or the button's position. Those three only change inside PauseSoundButton. When the scene loads, the panel shows whatever state the scene was authored with, whatever is saved. If SOUND is "OFF" and the authored icons show on, the player sees the wrong icon. The first press then saves "ON" and shows the on icon, which from the player's side looks like nothing happened.

Both problems come from the same missing piece: there is no single reading of the preference and no single way to show it. My plan is a small private predicate that decides whether sound counts as on, and a private method that applies a given state to the icons and the button position. PauseSoundButton uses both, and Start calls the display method once with the saved state. The button's public name and its parameterless signature stay as they are, so the click hooks that drive it keep working.

For the predicate I keep the existing precedence, where "ON" wins when it is present. I then also treat anything that lacks "OFF" as on. Written out, it is on when the value contains "ON" or does not contain "OFF". "ON" gives on and "OFF" gives off, exactly as today. A value holding both words is still treated as on, because the current code also tests "ON" first. An empty string now counts as on as well. I considered the other default, counting an unknown value as off, but a game that has never saved the preference is presumably playing sound, so on is the honest reading. With that default, the first press on a fresh install saves "OFF". The stored strings stay "ON" and "OFF", so anything else that reads SOUND sees the same values it always has.

Some examples. With no saved value, pressing the button today does nothing and SOUND stays unset. Afterwards, SoundIsOn returns true, the button saves "OFF", shows sound_off and moves to x 200. With SOUND saved as "OFF" and a scene whose authored icons show on, today the panel opens showing the on icon. Afterwards, Start calls ShowSoundState(false), so sound_off is visible and the button sits at x 200 before the panel is ever opened. A press then saves "ON" and moves the button to x 140, the same as the current OFF branch.

The display method sets sound_on to the state and sound_off to its opposite, and picks between the two existing positions, (140, 16, 0) and (200, 16, 0). The coordinates therefore stay the same as before. The icons probably live under PausePanel, which is probably inactive at Start. SetActive on a child of an inactive parent still records the child's own state, so the icons are correct when the panel appears. The RectTransform position can also be set while the parent is hidden.

Nothing here mutes audio. The comment already says the toggle changes only the preference and the icons, and I keep that sentence. I rewrite the part about a value holding neither changing nothing, because that becomes false. AudioListener.pause, which PauseGame and Continue_Door manage, stays out of this change.

A test should load the door scene with no SOUND key, click PauseSoundButton once, and check that SOUND is "OFF" and sound_off is active. A second click should give "ON" and sound_on active. Another case should set SOUND to "OFF" before loading the scene and check, without any click, that sound_off is active and the button's local x is 200.

@@ -97,6 +97,9 @@
 		// a passenger sits.
 		Open_DoorButton.GetComponent<Image> ().enabled = true;
 		Close_DoorButton.GetComponent<Image> ().enabled = false;
+		// The pause panel's sound icons and button position follow the saved preference from the
+		// start instead of the scene's authored state.
+		ShowSoundState (SoundIsOn ());
 	}
 	
 	// Update is called once per frame
@@ -431,20 +434,32 @@
 	}
 	/// <summary>
 	/// Toggles the saved SOUND string between ON and OFF and moves the button to local x 200 when
-	/// off or 140 when on. "ON" is tested first, and a value holding neither changes nothing. Only
-	/// the preference and the icons change here; no audio is muted.
+	/// off or 140 when on. "ON" is tested first, and a value holding neither (as when nothing is
+	/// saved yet) counts as on, so the first press turns it off. Only the preference and the icons
+	/// change here; no audio is muted.
 	/// </summary>
 	public void PauseSoundButton(){
-		if (PlayerPrefs.GetString ("SOUND").Contains ("ON")) {
+		if (SoundIsOn ()) {
 			PlayerPrefs.SetString ("SOUND", "OFF");
-			sound_on.SetActive (false);
-			sound_off.SetActive (true);
-			_pauseSoundButton.GetComponent<RectTransform> ().localPosition = new Vector3 (200, 16, 0);
-		} else if (PlayerPrefs.GetString ("SOUND").Contains ("OFF")) {
+			ShowSoundState (false);
+		} else {
 			PlayerPrefs.SetString ("SOUND", "ON");
-			sound_on.SetActive (true);
-			sound_off.SetActive (false);
-			_pauseSoundButton.GetComponent<RectTransform> ().localPosition = new Vector3 (140, 16, 0);
-		}
+			ShowSoundState (true);
+		}
+	}
+	/// <summary>
+	/// True when the saved SOUND value holds "ON", or does not hold "OFF" at all.
+	/// </summary>
+	bool SoundIsOn () {
+		string sound = PlayerPrefs.GetString ("SOUND");
+		return sound.Contains ("ON") || !sound.Contains ("OFF");
+	}
+	/// <summary>
+	/// Shows the icon and button position that belong to the given sound state.
+	/// </summary>
+	void ShowSoundState (bool on) {
+		sound_on.SetActive (on);
+		sound_off.SetActive (!on);
+		_pauseSoundButton.GetComponent<RectTransform> ().localPosition = on ? new Vector3 (140, 16, 0) : new Vector3 (200, 16, 0);
 	}
 }
